The support contact and reseller e-mail settings accept any text at all. A typo such as a missing "@" is stored, marked dirty and announced to listeners as if it were valid. Malformed addresses should be refused at once, with a message that names the setting and the bad value. Clearing a field must still work.

Today the ContactEmail and ResellerEmail setters check only whether the new value equals the stored one. Any other string is written into ElementData, MarkDirty is called and SupportOptionsChanged is raised. Nothing asks whether the text looks like an e-mail address. The contact control copies its text boxes straight into these properties, so a value like "support" or "sales@" goes into the configuration silently. It only causes trouble much later, far from the place where it was typed.

I want the setter to refuse the value before anything changes. A ArgumentException should carry the property name as paramName and give a message that quotes the rejected text. The check runs ahead of the equality test. An invalid value then leaves ElementData untouched, does not mark the element dirty and raises no event. One private static helper serves both setters, so the rule and the message wording stay the same for the contact and reseller addresses. I keep the rule simple on purpose: exactly one "@", with text before and after it, and no whitespace. Full RFC parsing would reject addresses that the support side probably accepts, and the aim here is to catch plain typos. ContactName is a name, not an address, so it gets no such check.

Empty and null count as "not provided" and pass. The defaults are string.Empty, and users must still be able to clear a field. Null also keeps its current meaning of a change away from empty. One edge case is that the contact control probably passes untrimmed text, so a trailing space now throws. That caller still has to be checked, and it should probably catch the exception and show the message. Tests should cover an empty value, a valid address, a missing "@", a leading "@", a trailing "@", two "@" signs and embedded whitespace. They should also confirm that a rejected value does not raise the event.

Some examples. Setting ContactEmail = "support" today stores "support", marks the element dirty and fires SupportOptionsChanged. Afterwards it throws ArgumentException with paramName "ContactEmail", and ContactEmail still returns its previous value. ResellerEmail = "sales@shop.example" behaves as before in both versions.

@@ -82,9 +82,32 @@
 				SupportOptionsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Rejects text that cannot be an e-mail address. Null and empty mean "not provided"
+		/// and are accepted, so a field can still be cleared.
+		/// </summary>
+		private static void ValidateEmail(string value, string propertyName) {
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+
+			int at = value.IndexOf('@');
+			bool hasWhiteSpace = false;
+			foreach (char c in value) {
+				if (char.IsWhiteSpace(c)) {
+					hasWhiteSpace = true;
+					break;
+				}
+			}
+			if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1 || hasWhiteSpace) {
+				throw new ArgumentException($"{propertyName} must be an e-mail address of the form name@domain, but was '{value}'.", propertyName);
+			}
+		}
+
 		public string ContactEmail {
 			get => ElementData.ContactEmail;
 			set {
+				ValidateEmail(value, nameof(ContactEmail));
 				if (ElementData.ContactEmail == value) {
 					return;
 				}
@@ -97,6 +120,7 @@
 		public string ResellerEmail {
 			get => ElementData.ResellerEmail;
 			set {
+				ValidateEmail(value, nameof(ResellerEmail));
 				if (ElementData.ResellerEmail == value) {
 					return;
 				}
